The inner command tests check that a bad request fails in the expected way, but they stop there. An unknown message id, an oversized frame or a call on a removed session could damage the shared program, and the test that caused it would still pass. Whichever test ran next would then fail instead. The failure cases should also confirm that the program keeps answering commands afterwards. A refused notice must not disturb the notices sent around it, and an oversized frame must cost only the connection that sent it. Existing checks stay as they are.

The failure tests in this class each end as soon as the failure has been seen. The unknown id test sends 999, checks the error code and the text "Error: 1 Message: unknown MsgID 999", and finishes. The oversized frame test finishes once its read returns zero bytes. The closed session test finishes once the error equals ERR_SessionDisposed. None of them asks what state the program is in after the failure.

That matters because the program is shared, as the header comment says. If a refusal also dropped the session, or if a bad frame upset the listener, the test that caused it would stay green. The damage would appear in whichever test came next, under a name that has nothing to do with the cause. I want each failure test to notice its own side effects.

Take the unknown id case with concrete values. Suppose the session to the inner address has instance id 7, and a regression makes the program drop that session after it replies with the error. Under the present lines the error is still 1 and the message is unchanged, so the test passes. With the session's id noted before and after, the later lookup probably yields a fresh session with some other id, say 8, and the comparison of 7 with 8 fails in the right test.

So I need one small probe that does two things on the game thread: it sends the state query, 1002, and checks the returned appId against App.AppId, then it returns the instance id of the session that Get finds for the address. I name it QueryOverSharedSession. The appId check is the same one the state test makes, and unlike the ready notices it does not depend on which tests have already run. Looking the session up through NetworkComponent is what Notify already does, so the probe leans on nothing new.

The probe assumes that Get returns the same live session for an address each time, and that InnerCommand.Send goes through that session. Both are probably so, since the test about ready notices sent before the query relies on the notices and the query keeping their order. It is worth confirming in the component, because the id comparison has no meaning otherwise. I compare ids and not Session references, because an id also tells apart a session object that has been reused, if the component does that.

I considered leaving the existing tests alone and adding one test that provokes every failure and then queries the state. That would say that something broke, but not which failure broke it. Putting the probe in each failure test keeps the cause and the report together, at the price of a couple of round trips. A check in the fixture's teardown would be later still and even less specific.

The refused request deserves a second case, because the existing one only covers a caller that waits. A notice is sent without waiting, so an error reply to it probably arrives with nobody to receive it, and that is a different path on the sending side. I send 1003 with id 21, then 999, then 1004 with id 22, and then await the state query. The query should report 21 under admin and 22 under manager. The values differ from the 11 and 12 used by the state test, so state left over from that test cannot satisfy the assertions.

For the oversized frame, the length prefix of MaxFrameSize + 1 stays as it is, and so does the five-second limit on the read. Around it I note the shared session's id first and compare it after the close. Noting the id first also means that a session is open while the bad prefix arrives, so the comparison covers a live neighbour and not one created afterwards.

The shared session is only one kind of neighbour, so I also want a plain connection that has sent nothing. Two sockets connect, one writes the bad prefix, and after it is closed the other must still be open. Poll with SelectRead and a zero wait returns true when the peer has closed or when data is waiting, so false is the answer I want. I prefer this to a read left pending on the idle socket, which would end in an exception nobody observes when the client is disposed. A single poll right after the close could run before a wrongful second close arrives, so the state query goes in between and gives the listener a round trip. That narrows the race without a sleep, though it does not remove it entirely.

The closed session test gets the weaker form. Its session is made by hand and then removed, and I am not certain whether making one for the same address replaces the one that Get returns. Comparing ids there could fail for a legitimate reason. I therefore check only that a query is still answered afterwards, and a comment beside it explains the difference.

All the existing assertions keep their values and their order, and no production code is involved. The header comment needs adjusting, because it says that one test skips the session layer and there will be two. It should also mention that the failure tests check the program afterwards, so that whoever adds the next failure case knows to do the same.

@@ -2,8 +2,9 @@
  * Drives the inner command path end to end against the shared running program, posting each test's
  * work to the game thread through the fixture's Run. Notify sends a request without waiting, while
  * InnerCommand.Send awaits the reply as DData or raises an RpcException carrying the error code.
- * One test skips the session layer and writes a raw length prefix to check the listener's frame
- * limit.
+ * Two tests skip the session layer and write a raw length prefix to check the listener's frame
+ * limit. Since the program is shared, every test that provokes a failure also checks that the
+ * inner commands are still answered afterwards.
  */
 using System.Net.Sockets;
 using ETModel;
@@ -34,6 +35,20 @@
 			session.Send(new InnerRequest { MsgID = msgId, Data = args.ToBytes() });
 		}
 
+		/// <summary>
+		/// Checks that a state query is answered and returns the instance id of the address's
+		/// session, so a test can tell whether the failure it provoked cost the shared session.
+		/// </summary>
+		private async Task<long> QueryOverSharedSession()
+		{
+			return await this.fixture.Run(async () =>
+			{
+				DData state = await InnerCommand.Send(this.fixture.InnerAddress, 1002, new DData());
+				Assert.Equal(App.AppId, state.QueryInt("appId"));
+				return Game.Scene.GetComponent<NetworkComponent>().Get(this.fixture.InnerAddress).InstanceId;
+			});
+		}
+
 		[Fact]
 		public async Task QueryStateAnswersWithTheReadyNoticesSentBefore()
 		{
@@ -58,14 +73,36 @@
 		[Fact]
 		public async Task UnknownMsgIdGetsAnErrorReply()
 		{
+			long sessionId = await this.QueryOverSharedSession();
 			var e = await Assert.ThrowsAsync<RpcException>(() => this.fixture.Run(() => InnerCommand.Send(this.fixture.InnerAddress, 999, new DData())));
 			Assert.Equal(InnerCommand.ERR_UnknownMsgID, e.Error);
 			Assert.Equal("Error: 1 Message: unknown MsgID 999", e.Message);
+			// The refusal is only a reply; the session that carried it stays in use.
+			Assert.Equal(sessionId, await this.QueryOverSharedSession());
+		}
+
+		[Fact]
+		public async Task RefusedNoticeLeavesTheNoticesAroundItApplied()
+		{
+			DData state = await this.fixture.Run(async () =>
+			{
+				Notify(this.fixture.InnerAddress, 1003, new DData("id", 21));
+				// Nobody waits for the answer to this one.
+				Notify(this.fixture.InnerAddress, 999, new DData());
+				Notify(this.fixture.InnerAddress, 1004, new DData("id", 22));
+				return await InnerCommand.Send(this.fixture.InnerAddress, 1002, new DData());
+			});
+
+			DData ready = state.QueryData("ready");
+			Assert.Equal(21, ready.QueryData("admin").QueryInt("id"));
+			Assert.Equal(22, ready.QueryData("manager").QueryInt("id"));
 		}
 
 		[Fact]
 		public async Task OversizedFrameSentAtOnceClosesTheConnection()
 		{
+			// Asked first, so the shared session is already open when the bad prefix arrives.
+			long sessionId = await this.QueryOverSharedSession();
 			using var client = new System.Net.Sockets.TcpClient();
 			await client.ConnectAsync(System.Net.IPEndPoint.Parse(this.fixture.InnerAddress));
 			NetworkStream stream = client.GetStream();
@@ -76,6 +113,27 @@
 			// A zero-byte read means the server closed the socket; the five-second limit turns a
 			// connection left open into a failure instead of a hang.
 			Assert.Equal(0, await read.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.Equal(sessionId, await this.QueryOverSharedSession());
+		}
+
+		[Fact]
+		public async Task OversizedFrameClosesOnlyItsOwnConnection()
+		{
+			System.Net.IPEndPoint endPoint = System.Net.IPEndPoint.Parse(this.fixture.InnerAddress);
+			using var idle = new System.Net.Sockets.TcpClient();
+			using var broken = new System.Net.Sockets.TcpClient();
+			await idle.ConnectAsync(endPoint);
+			await broken.ConnectAsync(endPoint);
+
+			NetworkStream stream = broken.GetStream();
+			await stream.WriteAsync(BitConverter.GetBytes(AChannel.MaxFrameSize + 1));
+			var brokenRead = stream.ReadAsync(new byte[1]).AsTask();
+			Assert.Equal(0, await brokenRead.WaitAsync(TimeSpan.FromSeconds(5)));
+
+			// The round trip gives a wrongful close of the idle connection time to arrive.
+			await this.QueryOverSharedSession();
+			// The idle socket would poll as readable if the server had closed it.
+			Assert.False(idle.Client.Poll(0, SelectMode.SelectRead));
 		}
 
 		[Fact]
@@ -91,6 +149,9 @@
 				return await session.Call(new InnerRequest { MsgID = 1002, Data = new DData().ToBytes() });
 			}));
 			Assert.Equal(InnerCommand.ERR_SessionDisposed, e.Error);
+			// The session made by hand may have taken the place of the address's session, so only
+			// the answer is checked here and not the instance id.
+			await this.QueryOverSharedSession();
 		}
 
 		[Fact]
